A slot's record of what it holds drifts away from what lies in it. An item that is dragged out stays listed in the old slot, one dropped into the same slot again is listed twice, and a destroyed item is never taken off. Each slot should list exactly the items lying in it, once each.

Also, when another slot refuses an item that was already placed, the item should go back to the slot and spot it came from, still listed there, instead of flying home. Dropping it on empty space should still send it home, and should take it out of its slot.

The trouble starts in how a Draggable treats the slot it lies in. OnBeginDrag sets beingHeld to null the moment the object is picked up, and that field is the only link from the object to its slot that this code keeps. After that nothing in the drop handling can tell where the object came from, so the slot cannot be told that it left, and the object cannot be sent back to it.

The other half is the accepted drop. It sets beingHeld to the hovered slot and calls currentlyHolding.Add(this), and the comment there admits that nothing checks for a duplicate and nothing is removed. In Droppable, currentlyHolding is a public list that starts out empty, so any game logic that reads it to count or judge the contents of a slot probably gets a wrong answer after the first rearrangement.

Take an object whose initialPosition is (100, 100), and a slot A that accepts it at (400, 300). One drop gives A one entry. If the player nudges it and drops it into A again, A has two entries for one object. If the player then moves it to a slot B that also accepts it, B gets one entry and A keeps both of its own. With the new handling the same three steps give one entry in A, still one entry in A, and then none in A and one in B.

The refused drop is the second visible fault. With the object lying in A at (400, 300), a drop over a slot whose tags do not match puts it at initialPosition, so it lands at (100, 100) while A still lists it. A refusal should mean that the move did not happen. Under the new lines it ends at (400, 300) again, apart from float rounding, and its entry in A is not touched.

The smallest repair would be to call Remove inside OnBeginDrag, just before the field is cleared. That mends the stale entries, but then a refused drop needs a second field for the old slot and has to add the object again, which moves it to the end of the list although nothing really moved. I prefer to leave beingHeld set during the drag and let the drop decide. The slot then lists the object while it is in the air, which is also what the list shows during a drag today.

Keeping beingHeld set during a drag is only safe if nobody reads it as meaning that the object is at rest. OnBeginDrag sets isBeingHeld to true right after, and that flag is the one that says the object is in the player's hand. The physics step probably tests both before it moves anything, but this still has to be checked, because a slot field that survives the pickup is new.

For the way back I need the spot as well as the slot. An accepted drop may land on a random position inside the slot's rectangle, so the slot's centre would be wrong for those. A saved world position would be right only while the slot stands still; in a scrolling or animated panel the object would come back beside its slot. So at pickup I store the position in the slot's local space with InverseTransformPoint, and turn it back with TransformPoint when the drop is refused.

I take that offset at pickup and not at the moment of the drop. Other code may arrange objects inside a slot after they land, and the place the player picked the object up from is the one they expect it to return to. It has to be read in OnBeginDrag, before dragging starts to overwrite the transform.

Three outcomes now differ in what they do to the slot. Over a slot that accepts, the object leaves the old slot and joins the new one. Over a slot that refuses, it goes back to the old slot if it has one and to initialPosition otherwise. Over nothing, it leaves its slot and goes to initialPosition. That last case must keep its landing point, because it is how a player takes something out of a slot; only the list entry changes. With three outcomes to tell apart, the tag loop in the middle of the method gets in the way, so I move it into its own method with the same rule: "Anything" or an equal tag accepts.

Dropping into the same slot needs no branch of its own. Leaving and then joining removes the one entry and adds it at the end, so the latest drop is still the last in the list, as it is with a plain Add. A Contains check would also prevent the duplicate, but it would keep the old index and so quietly change which object comes last. Leaving first also works if other code has emptied the list meanwhile, since Remove on a missing entry does nothing and the Add still follows.

Destruction is the remaining way for a listed object to vanish. A destroyed Draggable leaves an entry in currentlyHolding that Unity compares as null, and readers of the list would trip over it. OnDestroy can make the same leave call. Destroy is deferred, so a loop over the list that destroys its members is not disturbed while it runs; a loop using DestroyImmediate would be, and whether any exists still has to be checked.

The slot can disappear first as well, for instance when a scene unloads or a panel is destroyed in the middle of a drag. Unity's comparison makes a destroyed Droppable equal to null, so the leave step skips the list and only clears the field, and the refused drop falls through to initialPosition. Both paths therefore need the null comparison on beingHeld, and it is part of the normal flow there, because an object that has never been placed has no slot either.

A test should pin the list counts and the positions together: two drops into A leave one entry, a move from A to B leaves none in A and one in B, and a drop on nothing leaves none in A with the object at initialPosition. For a refusal it should check that the object is back at its pickup spot with A's list in the same order, then repeat that with A moved during the drag and expect the object to land at the matching spot in the moved slot. A refusal for an object that was never placed should still end at initialPosition, and destroying a placed object should empty its entry once the frame ends.

@@ -14,8 +14,13 @@
         public static Draggable CurrentlyDragging = null;
         public static bool IsCurrentlyDragging = false;
 
+        // The slot this object lies in. It stays set during a drag, until the drop decides
+        // whether the object leaves that slot.
         private Droppable beingHeld = null;
         private bool isBeingHeld = false;
+        // Where the object lay when it was picked up, in the local space of its slot.
+        // Only meaningful while beingHeld is set.
+        private Vector3 slotOffset;
         //The drag settings for this draggable
         public DragSettings dragSettings;
 
@@ -32,6 +37,12 @@
             canvasGroup = this.GetComponent<CanvasGroup>();
         }
 
+        private void OnDestroy()
+        {
+            // A destroyed object must not stay behind as a dead entry in its slot.
+            LeaveSlot();
+        }
+
         private void FixedUpdate()
         {
             if (isLocked) return;
@@ -45,7 +56,12 @@
         {
             //Avoid if it's locked
             if (isLocked) return;
-            beingHeld = null;
+            // Remember the spot inside the slot, so that a refused drop can go back to it even if
+            // the slot has moved in the meantime.
+            if (beingHeld != null)
+            {
+                slotOffset = beingHeld.transform.InverseTransformPoint(this.transform.position);
+            }
             isBeingHeld = true;
             IsCurrentlyDragging = true;
             CurrentlyDragging = this;
@@ -74,18 +90,7 @@
             //If there is at least 1 thing there, check if it's droppable
             if (Droppable.IsCurrentlyHovering)
             {
-                bool checkTagList = false;
-
-                // A drop is accepted when any tag of the hovered slot is "Anything" or equals this
-                // object's Unity tag.
-                foreach (var tag in Droppable.CurrentlyHovering.dropSettings.tags)
-                {
-                    if (tag == "Anything" || tag == this.tag)
-                    {
-                        checkTagList = true;
-                    }
-                }
-                if (checkTagList)
+                if (IsAcceptedBy(Droppable.CurrentlyHovering))
                 {
                     //If this DraggableObject has a DragAndDrop script attached, save it as well
                     if (this.GetComponent<DraggableObject>())
@@ -117,20 +122,22 @@
                         this.transform.position = randomDropPosition;
                     }
 
+                    // Leaving the old slot first keeps the object listed in one slot only, and
+                    // only once when it is dropped into the slot it already lies in.
+                    LeaveSlot();
                     beingHeld = Droppable.CurrentlyHovering;
-                    // The item is added without a duplicate check and is never removed here.
-                    // Dragging it into the same slot again adds it again.
                     beingHeld.currentlyHolding.Add(this);
                 }
                 else
                 {
-                    //Tags do not match - return to initial position
-                    this.transform.position = initialPosition;
+                    //Tags do not match - return to where the object was before the drag
+                    ReturnFromRefusedDrop();
                 }
             }
             else
             {
-                //Droppable is not here - return to initial position
+                //Droppable is not here - take it out of its slot and return to initial position
+                LeaveSlot();
                 this.transform.position = initialPosition;
             }
 
@@ -141,5 +148,45 @@
             isBeingHeld = false;
             IsCurrentlyDragging = false;
         }
+
+        /// <summary>
+        /// A drop is accepted when any tag of the slot is "Anything" or equals this object's
+        /// Unity tag.
+        /// </summary>
+        private bool IsAcceptedBy(Droppable slot)
+        {
+            foreach (var slotTag in slot.dropSettings.tags)
+            {
+                if (slotTag == "Anything" || slotTag == this.tag) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes this object off the list of the slot it lies in, if it lies in one.
+        /// </summary>
+        private void LeaveSlot()
+        {
+            // A slot that has been destroyed compares equal to null, and its list no longer matters.
+            if (beingHeld != null) beingHeld.currentlyHolding.Remove(this);
+            beingHeld = null;
+        }
+
+        /// <summary>
+        /// Puts the object back where it was picked up in its slot. An object without a slot
+        /// goes back to its initial position.
+        /// </summary>
+        private void ReturnFromRefusedDrop()
+        {
+            if (beingHeld != null)
+            {
+                // The object never left the slot's list, so only its position is restored.
+                this.transform.position = beingHeld.transform.TransformPoint(slotOffset);
+            }
+            else
+            {
+                this.transform.position = initialPosition;
+            }
+        }
     }
 }
